The startup inventory check picks its two sample items by name order from every item template the game has loaded, without asking whether a template can stand for a real item. One template with no item data, a name that leads to a different prefab, or a max quality below 1 can make the check fail although the inventory reader is fine. Such templates should never become samples. When any are passed over, the check's result should say which and why, in a bounded amount of text. With only sound templates, samples and wording stay as they are.

The check wants two samples: something that stacks and something that does not. It takes every entry in `ObjectDB.instance.m_items` that has an `ItemDrop` component, sorts by name in ordinal order, and lets `FirstOrDefault` pick the first that fits each description. Having the component is the only admission test. Everything after that assumes the template is complete and that its name really belongs to it.

The first assumption breaks in `Shared`. It reads `m_itemData.m_shared` straight off the component, so a template with no item data throws there, and one with item data but no shared block hands back null for the predicate to dereference. Either way the result is a `NullReferenceException` raised while still searching for a sample, before a single byte has been saved. An `ItemDrop` added to an object at run time and never filled in would probably look exactly like this.

What makes this awkward is that the outcome depends on spelling. `FirstOrDefault` stops at the first match, so an incomplete template does harm only if one of the searches reaches it before finding a match. The same faulty template under a name that no search gets as far as goes unnoticed. A verdict about the inventory reader should not turn on that.

The file already knows such templates exist. `Limits` walks the same path with `?.` at each step and answers null when anything is missing, while `Shared` walks it bare. I make `Shared` the tolerant one and let `Limits` call it, so there is a single rule for reaching the shared data. `Limits` keeps its result: limits when the data is there, null otherwise.

The second assumption is about names. `Limits` gets a hash and asks `ObjectDB` for the prefab, which suggests a saved item is tied to its prefab by name and not by object. If two templates share a name, or one sits in the list without being registered for lookup, the sample I build from one object probably comes back as another, or does not come back. That would be read as a failed round trip, when the fault lies with the registration.

So I ask the lookup directly: `GetItemPrefab(prefab.name)` has to return the very template I am considering. A missing answer and a different answer get separate reasons, because they point at different mistakes for whoever reads the status. With two templates of one name, the one the lookup returns is still eligible, so a duplicate does not cost the check a good sample.

The third case is a max quality below 1. The preferred single-stack choice already demands `m_maxQuality > 1`, but the fallback asks only for a stack size of 1, and the stackable choice does not look at quality at all. The max quality is part of the limits handed to the codec's validation, so a sample for which no quality of 1 or more is allowed probably gets rejected there. I leave such a template out and put its actual value in the reason.

Take three templates as an example: `AncientTotem` with null shared data, `ArrowWood` with a max stack of 100, and `AxeStone` with a max stack of 1, durability and four quality levels. At present the stack search meets `AncientTotem` first, reads `m_maxStackSize` on null and throws. With the new selection `AncientTotem` goes into the skipped list, `ArrowWood` and `AxeStone` become the samples, and provided they round-trip, the result ends with "; not usable as samples: AncientTotem (no item data)".

For a second example, let two objects both be called `Amber` with a max stack of 20, with the lookup returning the second. The sort is stable, so today the first one in the list is the candidate, though its name leads elsewhere. Under the new lines the first is set aside as "name leads to another prefab" and the second is used. The displayed sample name is the same, but now it denotes the object a load would find.

One alternative is to try candidates in turn until a pair round-trips. I reject that because it weakens the proof: a real fault in the reader that affects only some items would be stepped over in silence, and catching drift is what this class is for. The rule I want looks only at the template, before anything is saved. Once a sample is chosen, a failure still counts in full. Catching the exception around each predicate is no better, since it hides the reason and does nothing about names.

Skipping quietly would be wrong too, because a broken template is useful to know about. I therefore append the reasons to the success text and to both "no … sample item" messages. That last part matters when every candidate is unusable: "no stackable sample item" alone reads as if the item set held none, while the appended reasons show that some were there and were refused.

The text has to stay bounded, since a badly registered item set could contribute hundreds of names. I name at most five and count the rest: with seven skipped, the note lists five and ends in "and 2 more"; with exactly five it lists them all and has no such ending. With none skipped the note is an empty string, so the success text and both failure messages read exactly as they do now. The skipped names follow the same ordinal order as the samples, which keeps the wording stable between runs.

The cost is one component read and one lookup for every template, where today the search can stop early. It happens once per check, so I accept it in return for a complete list of skipped templates. The predicates that follow need no change, because every template they see now has shared data.

A test should pin several things: a template without shared data that sorts first does not disturb the choice; of two templates with one name only the registered one is chosen; a max quality of 0 is refused while 1 is accepted; and the note is empty for zero skipped, complete for five and counted for six. It should also pin that a set of sound templates yields the same samples and the same text as before, and that an item set with only unusable templates still fails, now with the reasons attached.

@@ -13,12 +13,18 @@
 /// item identity) through Valheim's own inventory code and reads them straight back, so version
 /// drift is caught here as a distinct startup fact. It also records custom data keys that appear
 /// on load and loads the re-saved bytes again to see whether re-reading keeps changing them.
+///
+/// Templates that cannot stand for a real item (no item data, a name that does not lead back to
+/// them, a max quality below 1) are never used as samples; the result names them instead.
 /// </summary>
 internal static class NativeInventoryProbe
 {
     internal const string Registration = "prilero-native-probe";
     private const string ProbeKey = "com.prisaro.prilero.native-probe";
 
+    /// <summary>Most unusable templates named in one result; any beyond that are only counted.</summary>
+    private const int MaxNamedSkips = 5;
+
     private static bool ran;
 
     /// <summary>True once the reader is verified.</summary>
@@ -75,21 +81,39 @@
     {
         // Ordinal name order makes the chosen samples the same on every run with the same item
         // set.
-        List<GameObject> templates = ObjectDB.instance.m_items
+        IEnumerable<GameObject> candidates = ObjectDB.instance.m_items
             .Where(x => x && x.GetComponent<ItemDrop>())
-            .OrderBy(x => x.name, StringComparer.Ordinal)
-            .ToList();
+            .OrderBy(x => x.name, StringComparer.Ordinal);
+
+        // A broken template says nothing about the reader, so it is set aside before sampling and
+        // reported. A sound template that then fails the round trip still fails the whole proof.
+        var templates = new List<GameObject>();
+        var skipped = new List<string>();
+        foreach (GameObject candidate in candidates)
+        {
+            string problem = SampleProblem(candidate);
+            if (problem is null)
+            {
+                templates.Add(candidate);
+            }
+            else
+            {
+                skipped.Add($"{candidate.name} ({problem})");
+            }
+        }
+
+        string skippedNote = DescribeSkipped(skipped);
 
         // The stack sample needs room for at least 2 below its max: m_maxStackSize > 2 with
         // Min(max - 1, 7) gives 2 for a max of 3 and 7 for a max of 20, so the stack is neither 1
         // nor full.
         var stackPrefab = templates.FirstOrDefault(x => Shared(x).m_maxStackSize > 2)
-            ?? throw new InvalidOperationException("no stackable sample item");
+            ?? throw new InvalidOperationException($"no stackable sample item{skippedNote}");
         // Prefer a single-stack durability item with more than one quality level so quality 2 is
         // reachable; otherwise any single-stack item still exercises the second kind.
         var richPrefab = templates.FirstOrDefault(x => Shared(x).m_maxStackSize == 1 && Shared(x).m_useDurability && Shared(x).m_maxQuality > 1)
             ?? templates.FirstOrDefault(x => Shared(x).m_maxStackSize == 1)
-            ?? throw new InvalidOperationException("no single-stack sample item");
+            ?? throw new InvalidOperationException($"no single-stack sample item{skippedNote}");
 
         // A 4 by 2 grid matches the width and height given to Validate and RoundTrip; a different
         // size there would reject or misplace the saved cells.
@@ -156,7 +180,7 @@
 
         var addedOnLoad = changedKeys.Count == 0 ? "" : $"; another mod adds on load: {string.Join(", ", changedKeys)}";
         // Item order follows insertion, so items[0] is the stack sample and items[1] the rich one.
-        return $"{stackPrefab.name} x{items[0].m_stack} and {richPrefab.name} q{items[1].m_quality} round-trip exactly ({saved.Length} bytes){addedOnLoad}";
+        return $"{stackPrefab.name} x{items[0].m_stack} and {richPrefab.name} q{items[1].m_quality} round-trip exactly ({saved.Length} bytes){addedOnLoad}{skippedNote}";
     }
 
     private static Inventory RoundTrip(byte[] bytes, int width, int height, out byte[] resaved)
@@ -184,7 +208,58 @@
         return back;
     }
 
-    private static ItemDrop.ItemData.SharedData Shared(GameObject prefab) => prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+    /// <summary>The prefab's shared item data, or null when any part of the way to it is missing.</summary>
+    private static ItemDrop.ItemData.SharedData Shared(GameObject prefab) => prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+
+    /// <summary>
+    /// Why a template cannot serve as a sample, or null when it can. Only the template itself is
+    /// judged here, never how it behaves in a save or load, so a reader fault cannot hide as a
+    /// skipped template.
+    /// </summary>
+    private static string SampleProblem(GameObject prefab)
+    {
+        ItemDrop.ItemData.SharedData shared = Shared(prefab);
+        if (shared is null)
+        {
+            return "no item data";
+        }
+
+        // A saved item is found again through its prefab name, so the name must lead back to this
+        // very template. Of two templates with one name, only the registered one passes.
+        GameObject registered = ObjectDB.instance.GetItemPrefab(prefab.name);
+        if (!registered)
+        {
+            return "name not registered";
+        }
+
+        if (registered != prefab)
+        {
+            return "name leads to another prefab";
+        }
+
+        // Item quality starts at 1, so a lower max leaves no quality a sample could have.
+        if (shared.m_maxQuality < 1)
+        {
+            return $"max quality {shared.m_maxQuality}";
+        }
+
+        return null;
+    }
+
+    /// <summary>Result suffix for the skipped templates; empty when there are none.</summary>
+    private static string DescribeSkipped(List<string> skipped)
+    {
+        if (skipped.Count == 0)
+        {
+            return "";
+        }
+
+        string named = string.Join(", ", skipped.Take(MaxNamedSkips));
+        int unnamed = skipped.Count - MaxNamedSkips;
+        return unnamed > 0
+            ? $"; not usable as samples: {named} and {unnamed} more"
+            : $"; not usable as samples: {named}";
+    }
 
     /// <summary>
     /// Every field the native codec saves for an item: stack, durability, variant, crafter
@@ -235,7 +310,7 @@
         GameObject prefab = ObjectDB.instance.GetItemPrefab(hash);
         // A hash with no item prefab yields null limits, which the codec's validation receives as
         // is.
-        return prefab && prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared is { } shared
+        return prefab && Shared(prefab) is { } shared
             ? new NativeTransferPrefabLimits(shared.m_maxStackSize, shared.m_maxQuality, shared.m_variants)
             : null;
     }
